Pressing the sub-ROI button on the PRT form's info side always opens the sub-ROI page. If production mode is on, or the first die has no sub-ROI result, the page opens without a result and gives no explanation. The operator cannot tell a normal restriction from missing data or a display fault.

When no result can be shown, the page should state in plain words which of the two reasons applies, with production mode taking precedence if both do. The message must disappear once a result is displayed or the user returns to the main info page. Displaying an available result must work as it does today.

The handler btnSubROIs_Click does three things in order. It disposes the result form held from the previous click, it builds a new one if m_VPPRT.FSDieInfo[0].SubROIResult is not null and SMMain.IsProductionMode is false, and it selects tpInfoSubROIs. The last step happens regardless of the second. So when the condition fails, the old form is already gone, nothing takes its place, and the user is still sent to the page.

The gap is that one combined condition covers two quite different situations and neither has an else. Production mode is a deliberate restriction, and nothing is wrong. A null result on die 0 means there is no data to show, which is something the user may want to act on. On screen the two look identical, and both look the same as a result form that failed to appear.

Take production mode off and FSDieInfo[0].SubROIResult null. Under the present lines the condition is false, no SubROIResult form is created, and the tab opens with only what the page already held. Under the new lines the same click puts "No sub-ROI result is available for the first die." on the page and then selects the tab, so the emptiness has a stated cause.

Now take production mode on while die 0 does have a result. Today the outcome is exactly the same bare page, even though data exists. With the new lines the page reads "Sub-ROI results are not shown in production mode." If production mode is on and the result is null as well, I still want the production text, because the restriction would hide a result even if one turned up. That is why production mode is tested first.

Swapping the order of the two tests has one small side effect: in production mode the handler no longer reads FSDieInfo[0] at all. The form is still built in exactly one case, a non-null result with production mode off, so the decision itself does not change. I put the decision in a helper that returns the reason or null, and the handler builds the form only on null. That way the reason and the decision to build cannot drift apart, which they could if the same two tests were written once for the form and again for the text.

A message box would be the shortest answer, but I do not like it here. It would interrupt the operator on every such click, and after it is dismissed the page would be just as silent as before. Disabling the button is another option, yet it would have to follow both conditions as they change, and a greyed button still does not say why. Text on the page itself sits where the question arises and needs no extra click.

The text goes in a label created when it is needed and disposed when it is not, the same way this handler already treats the result form. A permanent label would be simpler in one respect, but it would change what tpInfoSubROIs holds all the time, and other parts of the form may probably count on that page's layout. With a temporary one, the page holds the same controls as today whenever a result is on display.

The position of controls matters because the handler currently shows the new form through tpInfoSubROIs.Controls[1], which is right only when the page held exactly one control before the add. A label left behind from an earlier click would take index 1, the form would land at index 2, and the call would show the label while the form stayed hidden. I clear the notice before anything is added, so that case does not arise, but I also call Show on m_SubROIResult directly. On a page whose contents now vary, the reference is the honest way to name the form, and it is the same object index 1 gives today in the intended layout.

The label fills the page and centres its text, so I need no coordinates and long text can wrap. It is added last, which places it behind the controls already on the page, so whatever is there to navigate back stays on top and clickable. If an existing control happens to cover the middle of the page it could hide part of the text; that is probably not the case, but it is worth a look on the real form.

A notice is a snapshot of the moment the button was pressed. If the user goes back to the main page and production mode is then switched off, the old sentence would be false. btnMain_Click therefore clears it after switching tabs, and every press of the sub-ROI button clears and recomputes it. I do not try to update the text while the page stays open: the result form is also built only on a click, so both kinds of content follow the same rule. Clearing twice in a row has to be harmless, so the helper sets the field back to null after disposing the label.

The setting side keeps its behaviour. DisplaySubROIsSetting is also called from the form's update timer code, and it has no condition under which it opens the page without a form, so there is no reason to report. It does carry a comment saying it relies on the same index-1 layout as the info page, and that stops being true once the info page shows its form by reference. I reword the comment to state the assumption on its own terms, and leave the call there alone.

I keep the wording short and factual. The second text says the first die because only index 0 is consulted, and a user looking at several dice should not read it as a statement about all of them. It does not tell the user what to do next, since I cannot say from this handler what fills SubROIResult. Both texts are constants next to the label field, so they are easy to find and adjust.

A test should cover the four combinations of production mode and a null or non-null result, checking that exactly one of them yields a visible form and the other three yield a label with the expected text, the production text in both production cases. Then the sequences: notice followed by a result must leave a visible form and no label, result followed by notice must leave no form, two presses without a result must leave a single label, and going back to the main page must remove it. In every case the sub-ROI button must still end with tpInfoSubROIs selected.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the PRT form's buttons and chip checkboxes. The buttons switch the info and setting
  * tab controls between their main page and their sub-ROI page. The sub-ROI buttons build a new
- * sub-ROI form, disposing the one held before, and embed it in the matching tab page. The chip
+ * sub-ROI form, disposing the one held before, and embed it in the matching tab page. When no
+ * result form can be built, the info page shows a notice with the reason instead. The chip
  * handlers enable or disable input controls based on the checkbox states, the chip colour
  * selection, the form's disable flags and SMMain mode settings.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class PRTForm : System.Windows.Forms.Form, VisionCommon.Interface.IVisionModule
     {
+        // Texts for the info sub-ROI page when it has no result form to show.
+        private const string SubROIProductionNotice =
+            "Sub-ROI results are not shown in production mode.";
+        private const string SubROINoResultNotice =
+            "No sub-ROI result is available for the first die.";
+
+        // The label that carries one of the texts above. It is null while the page shows no
+        // notice.
+        private System.Windows.Forms.Label m_SubROINoticeLbl = null;
+
         #region 
 
         private void btnSubROIs_Click(object sender, System.EventArgs e)
@@ -23,19 +34,27 @@
             // The earlier result form is disposed on every click, even when the check below builds
             // no replacement.
             if (m_SubROIResult != null) m_SubROIResult.Dispose();
+            // A notice from an earlier click goes too, since its reason may no longer hold.
+            ClearSubROINotice();
 
             // A result form is built only when die 0 has a sub-ROI result and production mode is
-            // off. Either way the sub-ROI tab is selected below.
-            if (m_VPPRT.FSDieInfo[0].SubROIResult != null && !SMMain.IsProductionMode)
+            // off. Otherwise the page shows the reason. Either way the sub-ROI tab is selected
+            // below.
+            string notice = GetSubROIResultNotice();
+            if (notice == null)
             {
                 m_SubROIResult = new VisionCommon.SubROI.SubROIResult(m_VPPRT.FSDieInfo[0].SubROIResult, VisionCode.PRT);
                 // A Form must be non-top-level before WinForms lets it be added as a child
                 // control.
                 m_SubROIResult.TopLevel = false;
                 tpInfoSubROIs.Controls.Add(m_SubROIResult);
-                // Index 1 is the new form only when the page held exactly one control before the
-                // add.
-                tpInfoSubROIs.Controls[1].Show();
+                // The form is shown by reference, because the number of controls on this page
+                // varies with the notice.
+                m_SubROIResult.Show();
+            }
+            else
+            {
+                ShowSubROINotice(notice);
             }
             tcInfo.SelectedTab = tpInfoSubROIs;
         }
@@ -43,6 +62,9 @@
         private void btnMain_Click(object sender, System.EventArgs e)
         {
             tcInfo.SelectedTab = tpInfoMain;
+            // The notice describes the moment the sub-ROI button was pressed, so it is not kept
+            // once the user leaves the page.
+            ClearSubROINotice();
         }
 
         private void RedZoneChipChkBox_CheckedChanged(object sender, EventArgs e)
@@ -116,7 +138,8 @@
             m_SubROISettingForm = new VisionCommon.SubROI.SubROISettingForm(SMPRT.Template[SMPRT.TemplateNo].subROIs.ReturnScore(), VisionCode.PRT);
             m_SubROISettingForm.TopLevel = false;
             tpSettingSubROIs.Controls.Add(m_SubROISettingForm);
-            // This relies on the same index-1 layout as the info page.
+            // Index 1 is the new form only when the page held exactly one control before the
+            // add.
             tpSettingSubROIs.Controls[1].Show();
             tcSetting.SelectedTab = tpSettingSubROIs;
         }
@@ -127,6 +150,50 @@
             tcSetting.SelectedTab = tpSettingMain;
         }
 
+        /// <summary>
+        /// Returns the reason why no sub-ROI result can be shown, or null when one can.
+        /// </summary>
+        private string GetSubROIResultNotice()
+        {
+            // Production mode comes first because it hides a result even when there is one.
+            if (SMMain.IsProductionMode)
+                return SubROIProductionNotice;
+
+            if (m_VPPRT.FSDieInfo[0].SubROIResult == null)
+                return SubROINoResultNotice;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a notice on the info sub-ROI page, replacing any earlier one.
+        /// </summary>
+        private void ShowSubROINotice(string text)
+        {
+            ClearSubROINotice();
+
+            m_SubROINoticeLbl = new System.Windows.Forms.Label();
+            m_SubROINoticeLbl.AutoSize = false;
+            m_SubROINoticeLbl.Dock = DockStyle.Fill;
+            m_SubROINoticeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_SubROINoticeLbl.Text = text;
+            // A control added last lies behind the others, so the controls already on the page
+            // stay usable.
+            tpInfoSubROIs.Controls.Add(m_SubROINoticeLbl);
+        }
+
+        /// <summary>
+        /// Removes the notice from the info sub-ROI page, if there is one.
+        /// </summary>
+        private void ClearSubROINotice()
+        {
+            if (m_SubROINoticeLbl == null) return;
+
+            // Disposing a control also takes it out of its parent page.
+            m_SubROINoticeLbl.Dispose();
+            m_SubROINoticeLbl = null;
+        }
+
         #endregion
     }
 }
